The seven buttons on this form each spell out their whole focus and click handling by hand. The bodies for entering, validating and clicking are the same from button to button, apart from the control and the queued event. Two different click rules, returning to the previous field or acting only when the button is current, are buried in those copies. A correction has to be repeated everywhere, and one missed button would quietly behave differently. Each of these rules should be stated once for the buttons. Handler names, call order, messages and queued events must all stay as they are.

Each of the seven buttons has an Enter, a Validated and a Click handler, and each handler carries its full body. Enter stores the sender as `CurrentControl`, asks `HasControlChanged` and, if that is true, sets the status message. Validated stores the button as `PreviousControl`, takes `ActiveControl` as `CurrentControl` and calls `ExecuteFlow`. Apart from the button field named in Validated, these bodies are identical from one button to the next.

The clicks are where the copies really hurt. `ButtonF3_Usun`, `ButtonF4_WartosciOdpis`, `ButtonF7_Opis`, `ButtonF8_Konta_MPK` and `ButtonAnuluj` move focus back to `PreviousControl` when it is not null, call `SetReentryToPreviousControl`, queue an event and call `ProcessKeys(true)`. `ButtonDruk_dokum_` and `ButtonO_K_` follow another rule: they return early unless `CurrentControl` is the sender, then queue and process. To learn which rule a button follows, one has to read its comment or its body and compare it with its neighbours.

Nothing computes a wrong result today. The weakness is that the order of these calls matters and is only kept right by copying. If the reentry call ever has to move, or the condition around the refocus has to change, five click bodies need the same care. The Enter and Validated rules have seven copies each. A missed one would still compile and would show up only as one button acting oddly.

So I want four private methods on the form: `HandleButtonEnter`, `HandleButtonValidated`, `RunButtonActionFromPreviousControl` and `RunButtonActionOnButton`. Each holds one of the sequences exactly as the handlers have it now. The handlers shrink to a single call that says which rule applies and, for clicks, which event is queued. The two click names are deliberately different, because the choice between them is the thing a reader needs to see.

The obvious alternative is one shared handler per event, with all buttons subscribed to it. I decide against that because the handlers are probably attached by name in the form's designer part, and that would have to change in step. Keeping every `Button..._Enter`, `..._Validated` and `..._Click` with its present signature means the wiring needs no attention. Other code creates the form or receives it as a parameter, and neither use touches these private methods.

Another option is a single click method with a flag for the two rules. That would save one method but leave a bare true or false at each call, which hides the distinction I am trying to bring out. The rules also share little: one refocuses and sets reentry, the other only checks and possibly returns. Two short methods read better than one with a branch around almost everything it does.

The click methods need to know what to queue. I pass the queueing step as a `MethodInvoker`, the parameterless delegate WinForms already provides, so each handler still contains its own `Keyboard.KeyPut(EventDefs.EventUserAction3)` or equivalent. The call stays precisely the one made today, and I need not assume a parameter type for the event constants, which belong to the library. It also lets the shared method fix the moment of queueing: after the reentry call in one rule, after the guard in the other.

Take a click on `ButtonF4_WartosciOdpis` while `PreviousControl` is some text field. Today the handler calls `Runtime.Focus` on that field, then `SetReentryToPreviousControl`, then queues `EventUserAction4`, then calls `ProcessKeys(true)`. Under the new lines the handler hands its queueing step to `RunButtonActionFromPreviousControl`, which makes the same four calls in the same order. If `PreviousControl` is null, both forms skip only the refocus and carry on with the other three.

Now take a click on `ButtonDruk_dokum_` while `CurrentControl` is still `ButtonF7_Opis`. The present handler finds that `CurrentControl` is not the sender and returns, so nothing is queued or processed. `RunButtonActionOnButton` makes the same comparison on the same `sender` before it invokes the delegate, so `EventUserAction6` is not queued either. When `CurrentControl` is the print button, both forms queue the event and then process it.

There is a subtle point in the refocus rule. `PreviousControl` is read once for the null check and again as the argument to `Runtime.Focus`, and the reentry call comes after focus has moved. Moving focus may itself raise validation and update `executionControl`, so I do not gather these values into locals or reorder anything. Similarly, in Validated, `ActiveControl` is read once for `CurrentControl` and once more for `ExecuteFlow`, and I keep both reads.

`HandleButtonValidated` takes both the button and the sender. In normal wiring they are probably the same object, and one parameter would do. But the present bodies store the named field in `PreviousControl` and cast `sender` for `ExecuteFlow`, and I would rather not build an assumption about the wiring into a change that is meant to leave behaviour alone. Passing both costs one argument per call.

The comments need to move with the code. The long explanation on the F3 click, about focus returning to the field the user left, describes the shared rule, so it belongs on `RunButtonActionFromPreviousControl`. The explanation of the dropped click on the print button belongs on `RunButtonActionOnButton` for the same reason. The handlers keep a short remark that names the rule and the event. The overview at the top of the file gains a sentence saying that the button handlers share their sequences.

I keep the scope to the buttons. The existing comments say the checkboxes take part in the same Validated flow, so a similar step is possible for them, but they have no click rule to confuse and their handlers also deal with record flags. Naming the new methods after buttons keeps that boundary honest: nobody should assume the checkbox handlers go through them. Mixing both groups would also make this harder to review for exact equivalence.

A test should pin down the sequences rather than the structure. With a recording `executionControl` and keyboard, clicking each of the five returning buttons should give refocus, reentry, the button's own event and `ProcessKeys(true)`, in that order, and the same without the refocus when `PreviousControl` is null. For print and `ButtonO_K_`, a click with another control current should queue nothing. The most likely slip here is a swapped event, so each button should be checked against its number: 3, 4, 7, 8, 6, 11 and 20.

@@ -4,7 +4,8 @@
  * into a `Tak_Nie_P` flag on `tableDokOper_KOP` or `tableINFODOKLink116`. Enter handlers record
  * the focused control and may set a status message. Validated handlers record where focus went and
  * run `ExecuteFlow`. Button clicks and keyboard input both become queued key events that
- * `ProcessKeys` handles.
+ * `ProcessKeys` handles. The button handlers only name their control and event; the sequences they
+ * share are in the `HandleButton...` and `RunButtonAction...` methods.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -352,11 +353,7 @@
 		/// </summary>
 		private void ButtonF3_Usun_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -364,27 +361,15 @@
 		/// </summary>
 		private void ButtonF3_Usun_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonF3_Usun;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-		}
-
-		/// <summary>
-		/// Clicking the button first moved focus to it, which validated the field the user left and
-		/// stored that field as `PreviousControl`. Focus goes back there, and reentry is set to
-		/// that control. `EventUserAction3` is then queued and processed at once with `true`, so
-		/// the action is handled as if pressed from that field. When `PreviousControl` is null the
-		/// refocus is skipped, but the action still runs.
+			HandleButtonValidated(ButtonF3_Usun, sender);
+		}
+
+		/// <summary>
+		/// Goes back to the field the user left and queues `EventUserAction3` from there.
 		/// </summary>
 		private void ButtonF3_Usun_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction3);
-			ProcessKeys(true);
+			RunButtonActionFromPreviousControl(() => Keyboard.KeyPut(EventDefs.EventUserAction3));
 		}
 
 		/// <summary>
@@ -392,11 +377,7 @@
 		/// </summary>
 		private void ButtonF4_WartosciOdpis_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -404,9 +385,7 @@
 		/// </summary>
 		private void ButtonF4_WartosciOdpis_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonF4_WartosciOdpis;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleButtonValidated(ButtonF4_WartosciOdpis, sender);
 		}
 
 		/// <summary>
@@ -414,13 +393,7 @@
 		/// </summary>
 		private void ButtonF4_WartosciOdpis_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction4);
-			ProcessKeys(true);
+			RunButtonActionFromPreviousControl(() => Keyboard.KeyPut(EventDefs.EventUserAction4));
 		}
 
 		/// <summary>
@@ -428,11 +401,7 @@
 		/// </summary>
 		private void ButtonF7_Opis_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -440,9 +409,7 @@
 		/// </summary>
 		private void ButtonF7_Opis_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonF7_Opis;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleButtonValidated(ButtonF7_Opis, sender);
 		}
 
 		/// <summary>
@@ -450,13 +417,7 @@
 		/// </summary>
 		private void ButtonF7_Opis_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction7);
-			ProcessKeys(true);
+			RunButtonActionFromPreviousControl(() => Keyboard.KeyPut(EventDefs.EventUserAction7));
 		}
 
 		/// <summary>
@@ -464,11 +425,7 @@
 		/// </summary>
 		private void ButtonF8_Konta_MPK_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -476,9 +433,7 @@
 		/// </summary>
 		private void ButtonF8_Konta_MPK_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonF8_Konta_MPK;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleButtonValidated(ButtonF8_Konta_MPK, sender);
 		}
 
 		/// <summary>
@@ -486,13 +441,7 @@
 		/// </summary>
 		private void ButtonF8_Konta_MPK_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction8);
-			ProcessKeys(true);
+			RunButtonActionFromPreviousControl(() => Keyboard.KeyPut(EventDefs.EventUserAction8));
 		}
 
 		/// <summary>
@@ -500,11 +449,7 @@
 		/// </summary>
 		private void ButtonDruk_dokum__Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -512,25 +457,16 @@
 		/// </summary>
 		private void ButtonDruk_dokum__Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonDruk_dokum_;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-		}
-
-		/// <summary>
-		/// Unlike the F-key buttons, this click acts only when `CurrentControl` is this button,
-		/// that is, after its Enter handler recorded it. Otherwise the click is dropped. It neither
-		/// refocuses the previous field nor sets reentry, so `EventUserAction6` is processed with
-		/// focus on the button.
+			HandleButtonValidated(ButtonDruk_dokum_, sender);
+		}
+
+		/// <summary>
+		/// Unlike the F-key buttons, this click acts only when `CurrentControl` is this button, and
+		/// queues `EventUserAction6` without going back to the previous field.
 		/// </summary>
 		private void ButtonDruk_dokum__Click(object sender, EventArgs e)
 		{
-			if (executionControl.CurrentControl != sender)
-			{
-				return;
-			}
-			Keyboard.KeyPut(EventDefs.EventUserAction6);
-			ProcessKeys(true);
+			RunButtonActionOnButton(sender, () => Keyboard.KeyPut(EventDefs.EventUserAction6));
 		}
 
 		/// <summary>
@@ -538,11 +474,7 @@
 		/// </summary>
 		private void ButtonO_K__Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -550,9 +482,7 @@
 		/// </summary>
 		private void ButtonO_K__Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonO_K_;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleButtonValidated(ButtonO_K_, sender);
 		}
 
 		/// <summary>
@@ -561,12 +491,7 @@
 		/// </summary>
 		private void ButtonO_K__Click(object sender, EventArgs e)
 		{
-			if (executionControl.CurrentControl != sender)
-			{
-				return;
-			}
-			Keyboard.KeyPut(EventDefs.EventUserAction11);
-			ProcessKeys(true);
+			RunButtonActionOnButton(sender, () => Keyboard.KeyPut(EventDefs.EventUserAction11));
 		}
 
 		/// <summary>
@@ -574,11 +499,7 @@
 		/// </summary>
 		private void ButtonAnuluj_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			HandleButtonEnter(sender);
 		}
 
 		/// <summary>
@@ -586,9 +507,7 @@
 		/// </summary>
 		private void ButtonAnuluj_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonAnuluj;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			HandleButtonValidated(ButtonAnuluj, sender);
 		}
 
 		/// <summary>
@@ -596,13 +515,7 @@
 		/// </summary>
 		private void ButtonAnuluj_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction20);
-			ProcessKeys(true);
+			RunButtonActionFromPreviousControl(() => Keyboard.KeyPut(EventDefs.EventUserAction20));
 		}
 
 		/// <summary>
@@ -625,6 +538,66 @@
 		/// </summary>
 		private void recordFinalizeControl_Enter(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Enter sequence shared by the buttons. The sender is stored as `CurrentControl` first,
+		/// because `HasControlChanged` is asked right after it; the status message is set only when
+		/// that call returns true.
+		/// </summary>
+		private void HandleButtonEnter(object sender)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Validated sequence shared by the buttons. `button` becomes `PreviousControl` and the
+		/// form's `ActiveControl` becomes `CurrentControl` before `ExecuteFlow` is called, so the
+		/// flow sees the whole move.
+		/// </summary>
+		private void HandleButtonValidated(Control button, object sender)
+		{
+			executionControl.PreviousControl = button;
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+
+		/// <summary>
+		/// Click sequence for buttons whose action belongs to the field the user left. Clicking the
+		/// button first moved focus to it, which validated that field and stored it as
+		/// `PreviousControl`. Focus goes back there and reentry is set before `queueAction` puts
+		/// the event in the queue, which is then processed at once with `true`. When
+		/// `PreviousControl` is null the refocus is skipped, but the action still runs.
+		/// </summary>
+		private void RunButtonActionFromPreviousControl(MethodInvoker queueAction)
+		{
+			if (executionControl.PreviousControl != null)
+			{
+				Runtime.Focus(executionControl.PreviousControl);
+			}
+			executionControl.SetReentryToPreviousControl();
+			queueAction();
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Click sequence for buttons that act on their own focus. The click counts only when
+		/// `CurrentControl` is the sender, that is, after its Enter handler recorded it; otherwise
+		/// it is dropped and `queueAction` is not called. The previous field is not refocused and
+		/// reentry is not set, so the event is processed with focus on the button.
+		/// </summary>
+		private void RunButtonActionOnButton(object sender, MethodInvoker queueAction)
+		{
+			if (executionControl.CurrentControl != sender)
+			{
+				return;
+			}
+			queueAction();
+			ProcessKeys(true);
 		}
 
 		/// <summary>
